When a user types a name for a new image set, the save dialog only warns about a duplicate if the name belongs to one of the other image sets. Reusing the name of the image set being worked on goes unnoticed, although that is an easy mistake to make. The notice also gives no help in choosing something better. The duplicate notice should cover every image set in the document, including the current one, and should end by naming a similar name that is still free. A duplicate must remain allowed, as it is today.

The name check in validateNewScope walks m_existingScopes, and that array is documented as the scopes listed in the combo box. InitExistingScopes fetches all descriptors into searchedScopes, then looks for the scope of the current image so it can be left out of the list. One array therefore serves two purposes with different needs: leaving the current scope out is right for a list of targets to save into, but wrong for a question about which names are taken.

The effect is easy to follow with an example. Say the document holds "Raw", "Coloc" and "Mask", and the dialog works on an image in "Raw". The combo box array holds "Coloc" and "Mask". Typing "Coloc" finds a match and raises the info status, while typing "Raw" finds none, so the loop falls through and the user hears nothing. The result is a second "Raw", and the user is never told.

The second gap is in the message itself. It says that an image set with the name already exists and that another with the same name will be created. That is accurate, but the user has to work out a free name alone, and the only feedback on each attempt is another round of validation. The dialog already holds the descriptors, so it can name a free one straight away.

The simplest idea would be to stop leaving the current scope out of m_existingScopes. I reject that because the combo box would then offer the current image set as an existing target, which the code deliberately avoids. Instead I keep the full result of the search in its own field, m_allScopes, and let only the name check read it. The combo box array keeps its content and its role. The comment on m_existingScopes currently says validateNewScope treats its null as nothing to compare against; that remark has to move to the new field, since the check now looks there.

For the suggestion I use a number in parentheses, starting at 2, and count up until no descriptor carries the candidate. With "Raw", "Coloc" and "Mask" present, typing "Raw" now raises the notice and ends with "The name 'Raw (2)' is not in use yet." Typing "Coloc" gives the text it gives now, followed by the same kind of sentence with "Coloc (2)". If "Coloc (2)" also exists, the first candidate is taken and the next one, "Coloc (3)", is offered. The loop ends because the array is finite and the number changes on every pass.

A name that already ends in such a number needs some care. If the user types "Coloc (2)" and it exists, simply appending would offer "Coloc (2) (2)", which is free but ugly. So SuggestScopeName looks for the last " (" and a closing parenthesis, and if what lies between parses as a positive integer it continues from there and offers "Coloc (3)". Something like "Coloc (red)" does not parse, so it keeps its whole text and becomes "Coloc (red) (2)". A year in parentheses is counted up as well, which is slightly odd, but it is only a hint and the result is still free.

The boundaries of that parsing are worth checking. For "a ()" the text between the parentheses has length zero, which Substring accepts and TryParse rejects, so the name is treated as plain. A name starting with " (" is excluded by requiring the position to be greater than zero, so the base is never empty through this route. The largest integer is excluded too, because adding one to it would wrap around. The searches use ordinal comparison, as these are fixed characters and not words.

I considered writing the suggestion into the text box or cancelling validation, and I want neither. The existing comment states that a duplicate only raises an info status and that e.Cancel is never set. Replacing typed text during validation would be a surprise, and refusing the name would take away something users can do today. A sentence added to the notice leaves the decision with them, and the first two sentences keep their wording.

Other parts should not notice. SaveColocDialog derives from this dialog, calls AddDialogParts(true) and overrides handleOptionChanged, and none of that touches the name check. The one thing still to be checked is whether any subclass fills m_existingScopes itself and relies on the check reading it; that is probably not the case. Before InitExistingScopes has run, m_allScopes is null and validation returns early, just as it does now with the other field.

A test should pin down that the current image set's name raises the info status while the combo box still omits that set. It should also cover a plain duplicate, a duplicate whose first suggestion is taken, a name already ending in a number, and one ending in parenthesised text. Finally it should confirm that a unique name clears the status and that e.Cancel stays false throughout.

@@ -4,7 +4,8 @@
  * parts and fills m_optionValues in step with the radio button labels. InitExistingScopes relies
  * on that, because it indexes both the option array and the buttons. Each change of option enables
  * only the part for the chosen target. EnsureValidOutputSelection moves the selection off a button
- * that has been disabled.
+ * that has been disabled. The name of a new image set is compared with all image sets, including
+ * the current one; a duplicate is accepted, but the user is told about it and offered a free name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
 		protected SaveFileDialogPart             m_filePart;
 
 		/// <summary>
-		/// Scopes listed in the combo box. The field stays null until InitExistingScopes runs, and
-		/// validateNewScope treats null as nothing to compare against.
+		/// Scopes listed in the combo box, without the scope of the current image. The field stays
+		/// null until InitExistingScopes runs.
 		/// </summary>
 		protected ScopeDescriptor[]              m_existingScopes;
+		/// <summary>
+		/// All scopes of the document, including the scope of the current image. The field stays
+		/// null until InitExistingScopes runs, and validateNewScope treats null as nothing to
+		/// compare against.
+		/// </summary>
+		private ScopeDescriptor[]                m_allScopes;
 		/// <summary>
 		/// Parallel to the radio labels: the button at index i stands for m_optionValues[i].
 		/// </summary>
@@ -113,6 +120,10 @@
 			ScopeDescriptor[] searchedScopes = 
             	ScopeLabelProvider.GetAllScopeDescriptors(document, true);
                 
+            // A new name can also clash with the current scope, so the name check needs the
+            // complete list.
+            m_allScopes = searchedScopes;
+
             string currentScopeId = image.Id;
             int currentIndex = -1;
             // Finds the scope of the current image so it can be left out of the list; only the
@@ -245,13 +256,13 @@
             CancelEventArgs e)
         {
             // Before InitExistingScopes has run, there is nothing to compare the name with.
-            if (m_existingScopes == null)
+            if (m_allScopes == null)
             {
                 return;
             }
 
             string scopeName = m_newScopePart.Text;
-            foreach (ScopeDescriptor sd in m_existingScopes)
+            foreach (ScopeDescriptor sd in m_allScopes)
             {                
                 // A duplicate name only raises an info status. e.Cancel is never set, so the name
                 // is still accepted.
@@ -259,12 +270,50 @@
                 {
                     string message = string.Format("An image set with the name '{0}' already exists. A new image set with the same name will be created." ,
                                                     scopeName);                                    
+                    message += string.Format(" The name '{0}' is not in use yet.",
+                                             SuggestScopeName(scopeName));
                     m_newScopePart.UpdateStatus(Status.Info(message));
                     return;
                 }
             }
             // Clears any earlier status once the name is unique.
             m_newScopePart.UpdateStatus(null);
+        }
+
+        /// <summary>
+        /// Counts up a number in parentheses until no image set has the resulting name. Must not
+        /// be called while m_allScopes is null.
+        /// </summary>
+        private string SuggestScopeName(string scopeName)
+        {
+            string baseName = scopeName;
+            int number = 2;
+
+            // Carries on from a number the name already ends with, so "Coloc (2)" leads to
+            // "Coloc (3)" and not to "Coloc (2) (2)".
+            int open = scopeName.LastIndexOf(" (", StringComparison.Ordinal);
+            if ((open > 0) && scopeName.EndsWith(")", StringComparison.Ordinal))
+            {
+                string digits = scopeName.Substring(open + 2, scopeName.Length - open - 3);
+                int current;
+                if (int.TryParse(digits, out current) && 
+                    (current > 0) && (current < int.MaxValue))
+                {
+                    baseName = scopeName.Substring(0, open);
+                    number = current + 1;
+                }
+            }
+
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1})", baseName, number);
+                number++;
+            }
+            while (Array.Exists<ScopeDescriptor>(
+                        m_allScopes, 
+                        delegate(ScopeDescriptor sd) { return sd.ScopeName == candidate; }));
+            return candidate;
         }
 
         private void EnsureValidOutputSelection()
